A drop-down cell describes where its list comes from with three separate settings: the reference source, its id and the referenced column. Today each must be assigned on its own, so a cell can easily end up with a new source and the old column, and nothing says whether it has a source at all. Let callers give all three in one step, for a new or an existing cell, drop them in one step, and ask whether a source is set. An empty source id should be refused with an argument error, leaving the cell unchanged. Existing properties, constructors and serialized data must stay as they are.

The reference of a drop-down cell is spread over ReferSource, ReferSourceid and ReferColumn. Each is an independent property with its own getter and setter, and the ReferSourceid setter touches only its own field and the change flag. Nothing in the class says that the three describe one thing, although the id has no meaning without the kind of source, and a column has none without the source it belongs to.

The code that builds the drop list confirms this. GetDropList tests ReferSource against 0, looks up a ReferInfo or a TableMapInfo by ReferSourceid, and looks up a FieldMapInfo by ReferColumn. Probably the zero test picks between the first lookup and the other two. A cell with a mismatched trio would therefore most likely fail there, or give a wrong list, far from the place where the mistake was made.

Take a cell with ReferSource 1, ReferSourceid A and ReferColumn C. Someone moves it to source B and assigns only ReferSourceid. Under the present lines the cell now holds 1, B and C, a column of the old source beside the id of the new one. With a single call that takes 1, B and D, all three values arrive together, and the signature makes it hard to forget the column.

A new cell has the same gap. The short constructor ends by setting the column to an empty Guid, the source to 0 and the source id to an empty Guid, so a caller who wants a working drop-down has to follow it with three assignments. I add a constructor that chains to that one and then takes the three reference values, so the other starting values keep a single definition.

The second need is to know whether a reference exists. Zero cannot be the signal, because a fresh cell starts with ReferSource 0 and the list building code treats 0 as a case of its own, probably a genuine kind of source. The id is the reliable part: it starts as an empty Guid, and both the ReferInfo and the TableMapInfo lookups use it. HasReference therefore compares ReferSourceid with Guid.Empty and nothing else.

For an existing cell, SetReference assigns through the three properties instead of writing the fields. The header states that every setter writes to the inherited change flag, and the ReferSourceid setter shows the form: it ORs in the comparison before storing. Going through the setters means that repeating the same 1, B and D adds no change, while a different column alone is enough to raise the flag. It also respects overrides, since the properties are virtual.

The constructor writes fields directly, as the one it chains to does. Using the setters there would raise the change flag on a cell that has merely been created with its starting values, and it would call virtual members during construction. So a cell built with a reference is treated by this class just like one built without, as far as the flag goes.

An empty source id passed to either entry point is almost certainly a mistake, because the result would be a cell that claims a kind of source but has none. I refuse it with an ArgumentException naming refersourceid. In SetReference the check comes before the first assignment, so calling it with 1, Guid.Empty and D on the cell holding 1, A and C throws and leaves 1, A and C in place. Dropping a reference has its own method, ClearReference, which puts back the values a new cell starts with.

I do not refuse an empty column. The lookup by column probably matters only for one kind of source, and this class does not know which kinds need it. Rejecting an empty value here could block a legitimate cell, so the comment on SetReference says that the column may be empty. For the same reason I do not check ReferSource against a range, as nothing here defines the permitted numbers.

The alternative would be to tighten the existing setters, for instance by clearing ReferColumn whenever ReferSourceid changes. That would alter what present callers get, and it would make the result depend on the order of assignment, which is dangerous when a deserializer fills the DataMember properties one by one. Leaving the setters alone and pointing to the joint call in their comments is the compatible route. A separate reference type would be tidier on paper, but it would either duplicate the three members or change the contract.

Serialization needs care, as the existing properties are marked DataMember. HasReference carries no such attribute and has no setter, so it stays out of the data contract, and I add no field, so field based serialization sees the same shape too. The new public members are virtual like the properties around them. The header comment lists what the class does, so it gains a sentence about the joint operations.

Tests should pin that a cell from the new constructor returns the three given values and reports a reference, while one from the short constructor reports none. They should check that SetReference replaces all three values, that an empty id throws and leaves the earlier values intact, and that ClearReference returns 0 and two empty Guids. If the change flag can be read through the base class, which still has to be checked, setting identical values and clearing an already empty cell should both leave it as it was. A contract round trip should show that no additional member is written.

@@ -3,6 +3,8 @@
  * cell settings. These are a grade id, a cell type, a link group, a referenced column, a grade
  * flag, and a reference source with its id. Every setter writes to the change flag inherited from
  * the base class. Only LinkGroup has a length check, of 20 characters.
+ * The reference source, its id and the referenced column describe one reference. SetReference and
+ * ClearReference change the three together, and HasReference tells whether a source is set.
  */
 #pragma warning disable 1591
 
@@ -58,6 +60,20 @@
             this._refersource = ((short)0);
             this._refersourceid = new System.Guid();
         }
+
+        /// <summary>
+        /// Short form for a new cell that already has a reference. The remaining settings start as
+        /// in the form without one. An empty refersourceid throws.
+        /// </summary>
+        public FormDropInfo(System.Guid id, System.Guid formid, System.Int16 celltype, System.Int32 x, System.Int32 y, System.Int16 refersource, System.Guid refersourceid, System.Guid refercolumn)
+            : this(id, formid, celltype, x, y)
+        {
+            CheckReferSourceid(refersourceid);
+            this._refersource = refersource;
+            this._refersourceid = refersourceid;
+            this._refercolumn = refercolumn;
+        }
+
 		#region Private Fields 
 		
 		private System.Guid _gradeid;
@@ -110,6 +126,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Column of the reference. Setting it leaves ReferSource and ReferSourceid alone; use
+		/// SetReference to change all three.
+		/// </summary>
 		[DataMember]
 		public virtual System.Guid ReferColumn
 		{
@@ -132,6 +152,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Kind of source that ReferSourceid belongs to. Zero does not mean that there is no
+		/// reference; ask HasReference for that.
+		/// </summary>
 		[DataMember]
 		public virtual System.Int16 ReferSource
 		{
@@ -143,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the source. Setting it leaves ReferSource and ReferColumn alone; use SetReference
+		/// to change all three.
+		/// </summary>
 		[DataMember]
 		public virtual System.Guid ReferSourceid
 		{
@@ -153,7 +181,48 @@
 				 _refersourceid = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when a source id is set. Derived from ReferSourceid, so it is not a data member.
+		/// </summary>
+		public virtual bool HasReference
+		{
+			get { return ReferSourceid != System.Guid.Empty; }
+		}
 		#endregion
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Points the cell at a source, replacing source, id and column together. The column may be
+		/// empty. An empty refersourceid throws before anything changes; use ClearReference to
+		/// drop the reference.
+		/// </summary>
+		public virtual void SetReference(System.Int16 refersource, System.Guid refersourceid, System.Guid refercolumn)
+		{
+			CheckReferSourceid(refersourceid);
+			// The setters keep the change flag right: equal values do not raise it.
+			ReferSource = refersource;
+			ReferSourceid = refersourceid;
+			ReferColumn = refercolumn;
+		}
+		
+		/// <summary>
+		/// Puts source, id and column back to the values of a new cell without a reference.
+		/// </summary>
+		public virtual void ClearReference()
+		{
+			ReferSource = ((short)0);
+			ReferSourceid = System.Guid.Empty;
+			ReferColumn = System.Guid.Empty;
+		}
+		#endregion
+		
+		private static void CheckReferSourceid(System.Guid refersourceid)
+		{
+			if (refersourceid == System.Guid.Empty)
+				throw new ArgumentException("无效的值或不正确： ReferSourceid", "refersourceid");
+		}
 	}
 }
 #pragma warning restore 1591
